Bitmap previews hold on to memory that is never released. Each preview wraps a freshly allocated unmanaged pixel block that nothing ever frees, so flipping through entries and LOD levels leaks. The lightmap preview also looks wrong: red and blue are swapped, the padding columns show at the right edge, and the entry's swizzle flag is ignored. Previews should own their pixels and be safe to dispose, and lightmaps should appear at their real width in their real colours. The "No Preview Available" text should also land inside the red placeholder.

Today GenerateBitmap ends by growing DecodedRaw to at least stride times height. It then allocates an unmanaged block with Marshal.AllocHGlobal, copies the array into it, and hands the pointer to the Bitmap constructor that takes a scan0. That constructor does not copy. The picture reads from the block for as long as it exists, and disposing the Bitmap does not free the block. The only free in sight is Marshal.FreeHGlobal on a freshly made, zero IntPtr, just before the allocation, so it releases nothing. Every call to GenerateLightmapPreview, and every call to GeneratePreview that does not end in the placeholder, therefore leaves one block behind. A user browsing a bitmap tag calls these on every selection change, and the form assigns each result straight to the picture box.

The cause is the ownership model, not a missing free in one spot. The block cannot be freed on return, because the Bitmap still reads from it. It cannot be freed when the Bitmap is disposed either, because nothing ties the two together. The clean fix is to stop sharing memory. I create a Bitmap with the plain width, height and pixel format constructor, so GDI+ owns the pixels. Then I lock its bits for writing and copy the decoded rows in. After that the caller holds one disposable object and nothing else.

I considered keeping the scan0 constructor and freeing the block later through some side table, or subclassing. Bitmap is sealed, and a side table keyed by image would be fragile and would still leak whenever a caller forgot to go through it. Copying once into a GDI+-owned bitmap costs one extra pass over the pixels, which is negligible for previews. It also removes the need for the Array.Resize padding, because short input can be handled row by row.

The copy goes into a new private static helper that both preview paths use. It takes the decoded bytes, the visible width, the height, the source stride and the pixel format. It reads the bytes per pixel from Image.GetPixelFormatSize. For each row it clears a scratch row the size of the destination stride. It then copies at most width times bytes-per-pixel bytes, and never more than the source stride, starting at y times the source stride. Finally it moves the scratch row into the locked bits at Scan0 plus y times the destination stride. Bytes past the end of a short level stay zero, which matches what the old resize produced. The UnlockBits sits in a finally so a failed copy does not leave the bitmap locked.

GenerateBitmap keeps its whole switch. newWidth is still the padded width times the bytes per pixel, and the pixel format choices are unchanged. Only the tail changes, to a call to the helper with origWidth, Height, newWidth and Pxf. Callers of GeneratePreview therefore get an image of the same size, format and pixel values as before. Take a 13 by 4 A8R8G8B8 level. Width pads to 16, so newWidth is 64. Today 256 bytes go into an unmanaged block and a 13-wide Bitmap with stride 64 points at it. With the helper, a 13 by 4 Bitmap gets 52 bytes per row, copied from offsets 0, 64, 128 and 192, and no unmanaged memory outlives the call.

The lightmap path is where the visible faults are. GenerateLightmapBitmap passes the padded Width both as image width and in the stride. An entry 13 pixels wide therefore shows 16 columns, and the last three are whatever palette entries the padding index bytes select. I switch it to the helper with origWidth as the image width and Width times 4 as the source stride. That crops the padding the same way the main preview already does.

DecodeLightmapBitmap writes each palette colour as r, g, b, a into consecutive bytes. The result is then read as Format32bppArgb, whose memory order is B, G, R, A, which the comment in the BITM_TYPE_UNK case of DecodeBitmap already states. Red and blue are swapped. A palette entry of r 255, g 0, b 0, a 255 becomes FF 00 00 FF today, which GDI+ shows as pure blue. With b, g, r, a order it becomes 00 00 FF FF, which is red. I read the palette entry once into a local RGBAColor rather than indexing the array four times. The lookup and any out-of-range failure for a short palette stay as they are.

GenerateLightmapPreview computes swizzled from the flags exactly as the other methods do, and passes it in. DecodeLightmapBitmap then swizzles unconditionally and never looks at the parameter. An entry flagged as unswizzled is scrambled on display. I make it follow the same if Swizzled, else Raw pattern the other formats use in DecodeBitmap. pixelOffset stays unused, as it is today. Nothing in the surrounding lines says what it should do, and guessing would be worse than leaving it.

The placeholder in the default branch of GenerateBitmap also gets attention, since it is the other image this code hands out. It creates a Graphics and two Font objects and disposes none of them. It also positions the text at Height minus half the text width and Width minus half the text height, which puts the text near or past the bottom-right corner. For a 16 by 16 placeholder the text starts around x 16 minus half its width, which is partly off the canvas. I wrap the Graphics and a single Font in using blocks. I place the text at half the spare width and half the spare height, so it is centred when it fits and clipped evenly when it does not. The canvas stays padded Width by Height and red, with yellow text, as before.

Several comments become false and need rewording. The file header says the GDI+ step wraps the decoded bytes, and it now copies them into a bitmap that owns its memory. The comment in GenerateBitmap about keeping the block alive goes away with the block. The GenerateLightmapBitmap summary says padding columns appear in the preview, and they no longer do. The DecodeLightmapBitmap summary needs to mention the flag and the byte order. I also note on GeneratePreview that the caller owns and disposes the returned image. The RtlMoveMemory import stays where it is.

Edge cases. A 1 by 1 level at a deep LOD pads to 8. The helper copies 4 bytes from offset 0 of a 32-byte stride, which is fine. If a decoder returns fewer bytes than stride times height, for example a truncated level, the count for later rows drops to zero or below. Math.Max clamps it to zero, and those rows stay zero, as with the old resize. The destination stride from LockBits on a freshly created bitmap is positive and at least the width times the bytes per pixel, so the scratch row always fits. For the 16-bit formats, new Bitmap with Format16bppRgb565 or Format16bppRgb555 is supported by GDI+. The mapping of A4R4G4B4 onto 565 is a separate question that I leave alone.

Nothing else in the program needs to change. The form and the tests get a Bitmap of the same size and format from GeneratePreview. ExtractImage, ExtractImageMS, InjectImage and GetLODCount are untouched, so the round trip through DDS behaves exactly as before.

A test should decode a small unswizzled A8R8G8B8 entry whose width is not a multiple of 8 and check that the preview is the original width. It should also check that sampled pixels match the source bytes in rows read with the padded stride. Disposing the preview and then generating another should work without surprises. For lightmaps, a test should use a two-entry palette and an unswizzled entry 13 wide. It should assert a width of 13 and that an index pointing at a pure red entry reads back with GetPixel as red. It should also confirm that the flagged swizzle state is honoured.

@@ -4,9 +4,11 @@
  * Each public method picks an entry by index from the tag's Bitmap_Data block and works on one
  * level's memory stream in rawdata.LOD_MS. All of them except the lightmap preview halve width and
  * height once per LOD level, never below 1. Decoding goes format by format through H2DXT,
- * H2Swizzle and H2Quantiziation. The GDI+ step then wraps the decoded bytes using a stride built
- * from a width padded to a multiple of 8. Injection mirrors extraction and writes straight into
- * the level stream held by the tag, so later previews and extractions read the new data.
+ * H2Swizzle and H2Quantiziation. The GDI+ step then copies the decoded bytes, read with a stride
+ * built from a width padded to a multiple of 8, into a Bitmap that owns its pixel memory, so a
+ * preview needs nothing kept alive besides itself. Injection mirrors extraction and writes
+ * straight into the level stream held by the tag, so later previews and extractions read the new
+ * data.
  */
 using System;
 using System.IO;
@@ -44,6 +46,7 @@
 		/// <summary>
 		/// Reflexive indexes Bitmap_Data and LOD picks the level. For example, a 256x64 entry at
 		/// LOD 3 gives 32x8, and at LOD 7 the height 64&gt;&gt;7 is 0 and is raised to 1.
+		/// The returned Bitmap holds its own pixels; the caller disposes of it when done.
 		/// </summary>
 		public Bitmap GeneratePreview(int Reflexive, int LOD)
 		{
@@ -69,6 +72,8 @@
 
 		/// <summary>
 		/// Always uses level 0 at full size. Each 8-bit pixel is an index into LightmapPalette.
+		/// The preview is as wide as the entry, without padding columns, and the data is
+		/// unswizzled only when the entry's flags say it is swizzled.
 		/// </summary>
 		public Bitmap GenerateLightmapPreview(int LightmapReflexive, RGBAColor[] LightmapPalette)
 		{
@@ -281,9 +286,10 @@
 			return ret;
 		}
 		/// <summary>
-		/// Replaces each unswizzled index byte with its palette entry's r, g, b and a, so the
-		/// output is four times the input. The palette needs an entry for every index value
-		/// present, up to 256.
+		/// Unswizzles the index bytes when Swizzled is set, then replaces each one with its
+		/// palette entry's colour in the B,G,R,A memory order of Format32bppArgb, so the output
+		/// is four times the input. The palette needs an entry for every index value present,
+		/// up to 256.
 		/// </summary>
 		private byte[] DecodeLightmapBitmap(bool Swizzled, byte[] Raw, RGBAColor[] LightmapPalette, int Height, int Width, int Depth, int pixelOffset)
 		{
@@ -291,16 +297,22 @@
 			if (Width % 8 != 0) Width = (ushort)(Width + (8 - (Width % 8)));
 
 			byte[] ret = null;
-			ret = H2Swizzle.Swizzle(Raw, 8, (uint)Width, (uint)Height, (uint)Depth, false);
-
+			// Lightmaps follow the same flag as every other entry; an unswizzled one is already
+			// in row order.
+			if (Swizzled) ret = H2Swizzle.Swizzle(Raw, 8, (uint)Width, (uint)Height, (uint)Depth, false);
+			else ret = Raw;
+
+			// Format32bppArgb keeps each pixel in memory as B,G,R,A, so the palette colour is
+			// written in that order.
 			byte[] RGBRET = new byte[ret.Length * 4];
 			for (int z = 0; z < ret.Length; z++)
 			{
 				int pixel = z * 4;
-				RGBRET[pixel] = LightmapPalette[ret[z]].r;
-				RGBRET[pixel + 1] = LightmapPalette[ret[z]].g;
-				RGBRET[pixel + 2] = LightmapPalette[ret[z]].b;
-				RGBRET[pixel + 3] = LightmapPalette[ret[z]].a;
+				RGBAColor colour = LightmapPalette[ret[z]];
+				RGBRET[pixel] = colour.b;
+				RGBRET[pixel + 1] = colour.g;
+				RGBRET[pixel + 2] = colour.r;
+				RGBRET[pixel + 3] = colour.a;
 			}
 			return RGBRET;
 		}
@@ -415,44 +427,64 @@
 				default:
 					// Placeholder for unsupported formats: a red image of padded width by height
 					// with yellow text.
+					// The text is centred on the canvas.
 					Bitmap noPrev = new Bitmap(Width, Height);
-					Graphics grph = Graphics.FromImage(noPrev);
-					grph.Clear(Color.Red);
-					string text = "No Preview Available";
-					SizeF textSize = grph.MeasureString(text, new Font(FontFamily.GenericSerif, 9));
-					grph.DrawString(text, new Font(FontFamily.GenericSerif, 9), Brushes.Yellow, new PointF(Height - textSize.Width / 2, Width - textSize.Height / 2));
+					using (Graphics grph = Graphics.FromImage(noPrev))
+					using (Font font = new Font(FontFamily.GenericSerif, 9))
+					{
+						grph.Clear(Color.Red);
+						string text = "No Preview Available";
+						SizeF textSize = grph.MeasureString(text, font);
+						grph.DrawString(text, font, Brushes.Yellow, new PointF((Width - textSize.Width) / 2, (Height - textSize.Height) / 2));
+					}
 					return noPrev;
 			}
 
-			// The picture reads stride times height bytes, so a shorter level is padded with zeros.
-			Array.Resize(ref DecodedRaw, Math.Max(DecodedRaw.Length, newWidth * Height));
-			System.IntPtr rawdat = new IntPtr();
-			Marshal.FreeHGlobal(rawdat);
-			// A Bitmap built from a scan0 pointer reads the pixels from that unmanaged block
-			// rather than copying them, so the block must stay allocated while the returned Bitmap
-			// is in use.
-			rawdat = Marshal.AllocHGlobal(DecodedRaw.Length);
-			Marshal.Copy(DecodedRaw, 0, rawdat, DecodedRaw.Length);
 			// origWidth is the image width, so the padding columns lie inside each stride but
-			// outside the visible picture.
-			Bitmap bmp = new Bitmap(origWidth, Height, newWidth, Pxf, rawdat);
-			return bmp;
-		}
-
-		/// <summary>
-		/// Uses the padded width both as the image width and for the 4-byte stride, so any padding
-		/// columns appear in the preview.
+			// outside the visible picture. Rows missing from a shorter level come out as zeros.
+			return CreateOwnedBitmap(DecodedRaw, origWidth, Height, newWidth, Pxf);
+		}
+
+		/// <summary>
+		/// Reads rows with a 4-byte stride of the padded width but shows only the entry's own
+		/// width, so padding columns stay out of the preview.
 		/// </summary>
 		private Bitmap GenerateLightmapBitmap(byte[] DecodedRaw, int Height, int Width, int Depth)
 		{
 			int origWidth = Width;
 			if (Width % 8 != 0) Width = (ushort)(Width + (8 - (Width % 8)));
 
-			System.IntPtr rawdat = new IntPtr();
-			Marshal.FreeHGlobal(rawdat);
-			rawdat = Marshal.AllocHGlobal(DecodedRaw.Length);
-			Marshal.Copy(DecodedRaw, 0, rawdat, DecodedRaw.Length);
-			Bitmap bmp = new Bitmap(Width, Height, Width * 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb, rawdat);
+			return CreateOwnedBitmap(DecodedRaw, origWidth, Height, Width * 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		}
+
+		/// <summary>
+		/// Copies Width pixels from each of Height rows, Stride bytes apart in Pixels, into a new
+		/// Bitmap that allocates and owns its pixel memory, so disposing the Bitmap releases
+		/// everything. Bytes missing at the end of a short buffer come out as zeros.
+		/// </summary>
+		private static Bitmap CreateOwnedBitmap(byte[] Pixels, int Width, int Height, int Stride, System.Drawing.Imaging.PixelFormat Pxf)
+		{
+			int bytesPerPixel = Image.GetPixelFormatSize(Pxf) / 8;
+			int rowBytes = Math.Min(Width * bytesPerPixel, Stride);
+
+			Bitmap bmp = new Bitmap(Width, Height, Pxf);
+			System.Drawing.Imaging.BitmapData data = bmp.LockBits(new Rectangle(0, 0, Width, Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, Pxf);
+			try
+			{
+				byte[] row = new byte[data.Stride];
+				for (int y = 0; y < Height; y++)
+				{
+					Array.Clear(row, 0, row.Length);
+					int start = y * Stride;
+					int count = Math.Max(0, Math.Min(rowBytes, Pixels.Length - start));
+					if (count > 0) Array.Copy(Pixels, start, row, 0, count);
+					Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), data.Stride);
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
 			return bmp;
 		}
 		#endregion
